The Authenticate method in MtsAuthenticator mixes three jobs in one try block: getting and checking the token, formatting the Authorization value, and bookkeeping for the returned ValueTask through a mutable result variable. That makes the rule for what counts as a usable token, and how it becomes a header value, hard to find and to test apart from the async plumbing. The method should read as "build the header value, set it, report failure as a faulted task", with the token rules kept in one clear place. Behaviour, messages and logging must stay exactly as they are.

Authenticate declares a local `result` before the try, calls `_tokenClient.GetToken()` inside it, and throws `UnauthorizedAccessException` if the token is null or its `AccessToken` is blank. Otherwise it writes `$"{token.TokenType} {token.AccessToken}"` into the header named by `NameParamToken` and sets `result` to a completed `ValueTask`. The catch block logs the exception and sets `result` to a `ValueTask` wrapping `Task.FromException(exception)`. A single `return result;` comes at the end. The local exists only because both branches share one return. It is a leftover style that adds a moving part without adding meaning.

The real awkwardness is that the method's own job, turning whatever the token client hands back into one header string, is buried among the exception-to-task plumbing. The null check, the blank check and the formatting rule form one unit: given a token, produce the header value or refuse. I want that unit to be its own private method that returns a string and throws plainly. Authenticate then becomes a short wrapper: set the header from that value, return a completed task, and on any exception log it and return a faulted task. With early returns in both the try and the catch, the `result` local goes away.

I considered keeping everything in Authenticate and only dropping the local. That tidies the control flow but leaves the token rules mixed with the async contract. I also thought about moving validation into the token client. That would change another class and possibly other callers of it, which is out of scope here. A private helper keeps the change inside this class. I am also sticking with `new ValueTask()` and `new ValueTask(Task.FromException(exception))` rather than newer static helpers, because those constructors are what the file already relies on and I do not want to assume a newer target framework.

Order of effects has to stay the same. Today the token is fetched and checked before `AddOrUpdateHeader` runs. In the new shape the helper is the argument to `AddOrUpdateHeader`, so it is evaluated first, and the header is only touched once a valid value exists. If `request` were null, `GetToken` still runs first in both versions, because `AddOrUpdateHeader` is an extension method called only after its arguments are computed. Any exception, from the helper or from setting the header, still lands in the same catch. So it is still logged with "Authentication failed: {ErrorMessage}" and still surfaces only on await, never synchronously.

Two examples. With a token whose `TokenType` is "Bearer" and `AccessToken` is "abc", the current code sets Authorization to "Bearer abc" and returns a completed ValueTask. The new code's helper returns "Bearer abc", Authenticate sets it, and the result is again a completed ValueTask. With a token whose `AccessToken` is "   ", the current code throws `UnauthorizedAccessException` with "Authorization response does not contain an access token". It logs the exception, returns a faulted ValueTask, and leaves the header untouched. The new helper throws the same exception with the same text, and Authenticate logs it and returns the same faulted ValueTask without setting anything.

The comments need care so they stay true. The summary on Authenticate talks about "the checks below". The checks now live in the helper, so I point the summary at it by name. The inline notes about the single shared TokenClient, the two exception cases and the "Bearer abc" formatting example move with the code they describe into the helper, partly as its summary. The file's opening comment says Authenticate asks for a token, checks it and writes it. I adjust it to say that the asking and checking sit behind one helper whose value Authenticate writes.

No public surface moves. The constructor, `_appCache`, and the signature of `Authenticate` stay as they are, so the `new MtsAuthenticator(config, appCache)` construction the base client uses keeps compiling and behaving identically. The helper is private and adds no name anyone outside needs.

A test should fix the contract from both sides. A valid token must give a completed task and the header "Bearer abc". A null token must give a faulted task carrying `UnauthorizedAccessException` with "Authorization request response contains no data". A blank access token must give the other message. In both failure cases the call must not throw synchronously, and no Authorization header may be added to the request.

@@ -1,7 +1,7 @@
 /*
  * Puts a bearer-style token on each RestSharp request. The constructor builds one TokenClient from
- * the config and the shared app cache. Authenticate asks that client for a token, checks it, and
- * writes it into the Authorization header.
+ * the config and the shared app cache. Authenticate writes into the Authorization header the value
+ * built by one helper, which asks that client for a token and checks it.
  */
 using Awesome.Iiko.MtsClients.Clients;
 using Awesome.Iiko.MtsClients.Interfaces;
@@ -27,42 +27,46 @@
             _tokenClient = new TokenClient(_config, _appCache);
         }
         /// <summary>
-        /// Errors never escape synchronously: any exception, including the checks below, is logged
-        /// and returned as a faulted ValueTask, so the caller sees it on await.
+        /// Errors never escape synchronously: any exception, including the token checks in
+        /// <see cref="GetAuthorizationHeaderValue"/>, is logged and returned as a faulted ValueTask,
+        /// so the caller sees it on await.
         /// </summary>
         public ValueTask Authenticate(RestClient client, RestRequest request)
         {
-            ValueTask result;
             try
             {
-                // One TokenClient, and so one connection pool, serves every request; the shared app
-                // cache is what lets token reuse survive across calls.
-                var token = _tokenClient.GetToken();
-
-                // A missing token and a blank access token each become
-                // UnauthorizedAccessException.
-                if (token == null)
-                {
-                    throw new UnauthorizedAccessException("Authorization request response contains no data");
-                }
-
-                if (string.IsNullOrWhiteSpace(token.AccessToken))
-                {
-                    throw new UnauthorizedAccessException("Authorization response does not contain an access token");
-                }
-                // Header value is the type, a space, then the token: "Bearer" with "abc" gives
-                // "Bearer abc".
-                request.AddOrUpdateHeader(NameParamToken, $"{token.TokenType} {token.AccessToken}");
-
-                result = new ValueTask();
-
+                request.AddOrUpdateHeader(NameParamToken, GetAuthorizationHeaderValue());
+                return new ValueTask();
             }
             catch (Exception exception)
             {
                 Log.Error(exception, "Authentication failed: {ErrorMessage}", exception.Message);
-                result = new ValueTask(Task.FromException(exception));
+                return new ValueTask(Task.FromException(exception));
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Fetches a token and builds the Authorization header value: the type, a space, then the
+        /// token, so "Bearer" with "abc" gives "Bearer abc". A missing token and a blank access token
+        /// each become UnauthorizedAccessException.
+        /// </summary>
+        private string GetAuthorizationHeaderValue()
+        {
+            // One TokenClient, and so one connection pool, serves every request; the shared app
+            // cache is what lets token reuse survive across calls.
+            var token = _tokenClient.GetToken();
+
+            if (token == null)
+            {
+                throw new UnauthorizedAccessException("Authorization request response contains no data");
+            }
+
+            if (string.IsNullOrWhiteSpace(token.AccessToken))
+            {
+                throw new UnauthorizedAccessException("Authorization response does not contain an access token");
+            }
+
+            return $"{token.TokenType} {token.AccessToken}";
         }
 
     }
